Four methods in the cipher class (Encrypt, EncryptBytes, Decrypt and DecryptToStream) each carry their own copy of the same logic. Each one picks the legacy or current key and IV from the useCurrentKeys flag and turns both strings into bytes one character at a time. Data only round-trips if all four copies agree exactly, but nothing keeps them in step, and one careless fix to a single copy would silently break old files. The selection and conversion should live in one place. Every result, failure value and message box must stay as it is today.

Today the four methods that take both strings from the flag each open their try block the same way. They declare keyText and ivText and start both from legacyKey and legacyIv. They switch to currentKey and currentIv when useCurrentKeys is true. Then they run two loops that fill a byte array with Convert.ToByte of each character. Encrypt, EncryptBytes, Decrypt and DecryptToStream repeat this text almost word for word. Encrypt's copy also carries comments that explain the flag and the one-byte-per-character rule. The other three copies rely on the reader having seen Encrypt first.

The duplication matters more here than it would in ordinary code. Encrypt and Decrypt form a pair that must agree byte for byte. Something encrypted by Encrypt with the flag set is decrypted by Decrypt with the flag set. The program already relies on that: the license fields are encrypted with Encrypt(stream, true), and records are decrypted through Decrypt(input, useCurrentKeys). Suppose someone later changes how the key string becomes bytes in one copy, for example to take an encoding instead of Convert.ToByte. Encrypt would still succeed and Decrypt would still succeed. Decrypt would just return a one-byte array for every stored file, because its catch swallows everything. So one drifting copy fails quietly, and that is the failure I want to make impossible.

My plan is two small private helpers. ToKeyBytes takes a string and returns an array of the same length, with each element set by Convert.ToByte of the matching character. It is exactly the loop that exists four times now, written once. SelectKeyBytes takes the useCurrentKeys flag and hands back both arrays through out parameters. It keeps the existing pattern of starting from the legacy pair and overwriting with the current pair when the flag is true. Each of the four methods then replaces its selection-and-conversion block with a declaration of key and iv and a single call. Everything after that point stays as it is in each method, from CreateAlgorithm through the CryptoStream, FlushFinalBlock, the copy of the result and the closing of the streams.

I use out parameters rather than a returned tuple or a small class. Out parameters work on any compiler this project is likely to build with. They also avoid a new type whose only job would be to carry two arrays. The file already uses exception filters, so C# 6 is certain, but value tuples would also need the matching runtime support on older framework targets, and I do not want to depend on that for a refactor. Both helpers get MethodImpl(MethodImplOptions.NoInlining), like every other method of the class, so they do not stand out.

The helpers must not catch anything, and that is the main point to get right. The four methods fail in different ways, and each one must keep its own behaviour. Encrypt and EncryptBytes catch the exception and show a message box built from two table strings, the step counter and ex.ToString(), then return a one-byte array. Decrypt swallows everything silently and returns a one-byte array. DecryptToStream swallows everything and returns null. Because the helper call sits inside each method's existing try block, an OverflowException from a character above 255 still lands in the same catch as before. The outcome is the same per method.

Here is a concrete case. Take a key string made of sixteen ordinary ASCII characters and an IV of the length the algorithm expects. Today Encrypt builds a sixteen-byte key whose values are the character codes, and so does the new path through ToKeyBytes. The same key and IV bytes reach CreateEncryptor in CBC mode. The ciphertext for a given plaintext is therefore identical before and after, byte for byte. That matters because saved files, and whatever else reads them, depend on it.

Now a failing case. Suppose one of the stored strings contained a character with code 256. Today the loop in Encrypt calls Convert.ToByte on it, gets an OverflowException, shows the message box with step 0, and returns new byte[1]. After the change the same exception is thrown two frames deeper, inside ToKeyBytes. It propagates through SelectKeyBytes into the same catch, which shows the same message and returns the same one-byte array. Decrypt in the same situation returns a one-byte array, and DecryptToStream returns null, both before and after. The only visible difference is the stack trace inside the message box text, which now includes the two helper frames. Nobody should be parsing that text.

The order of work inside the try block stays the same. The key is converted before the IV, as both loops did. Both conversions still happen before CreateAlgorithm is called. A null input stream still throws at input.ToArray() after the key material is ready. So the exceptions that can arise, and the point at which each arises, are unchanged.

Encrypt's comments need attention because they describe the code being replaced. Its note that the method "starts from the legacy pair and switches to the current pair only when useCurrentKeys is true" moves, in substance, to the helper's summary. Its note about one byte per character and the OverflowException moves to ToKeyBytes. Encrypt itself keeps a short comment saying that the current pair is used only when the flag is true, and that a character above 255 throws inside the helper and ends in the catch below. That comment stays true. Decrypt's opening comment says it uses the same key choice and byte conversion as Encrypt. I reword it to say both take their key and IV from the same helper, which is now literally the case.

I am deliberately not folding in the four key-taking methods: EncryptWithKey, DecryptWithKey, EncryptBytesWithKey and DecryptStreamWithKey. They have a different shape. The caller supplies the key as raw bytes, and only the IV comes from a stored string. In EncryptWithKey and DecryptWithKey the IV follows the flag, while EncryptBytesWithKey and DecryptStreamWithKey always use legacyIv. SelectKeyBytes does not fit them. Giving them their own variant would widen this change beyond the four methods that share the whole pair. ToKeyBytes would suit their IV loops later, but that can be a separate step.

I also leave the CryptoStream pipeline duplicated for now, even though it repeats across every method. The key material is what ties encryption to decryption across releases, and it is where drift would do silent damage. The pipeline copies differ in CreateEncryptor versus CreateDecryptor, in whether the input is a stream or an array, in what they return and in how their callers catch. Sharing them is a separate decision, and it would need extra care around the CryptographicException filter in DecryptWithKey and DecryptStreamWithKey.

Nothing else in the class has to change. The constructor still fills the four string fields from the table. The helpers read those fields the same way the inline code did. Callers of Encrypt, EncryptBytes, Decrypt and DecryptToStream see the same signatures and the same results. The field comment above the key strings and the header comment describing the per-character conversion both remain accurate.

A test should pin down the round trip and the exact output. Encrypting a fixed plaintext with Encrypt under each flag should give the same bytes as before, and EncryptBytes should give the same bytes as Encrypt for the same data and flag. Decrypt and DecryptToStream should recover the plaintext under the matching flag. Decrypting under the other flag should usually come back as a one-byte array from Decrypt and null from DecryptToStream, since the padding check normally fails there.

A further test could call ToKeyBytes directly on a short string and on one containing a character above 255. It would check the length and values in the first case and the OverflowException in the second. That pins down the conversion rule that the four methods now share, so any future change to it shows up in one place and in one test.

@@ -96,6 +96,43 @@
         }
 
         /// <summary>
+        /// Chooses the key and IV strings by the useCurrentKeys flag, the current pair when it is
+        /// true and the legacy pair otherwise, and turns each into bytes. Encrypt, EncryptBytes,
+        /// Decrypt and DecryptToStream all take their key and IV from here, so data written by
+        /// one of them is read back by the others under the same flag.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectKeyBytes(bool useCurrentKeys, out byte[] key, out byte[] iv)
+        {
+            string keyText, ivText;
+            keyText = legacyKey;
+            ivText = legacyIv;
+            if (useCurrentKeys)
+            {
+                keyText = currentKey;
+                ivText = currentIv;
+            }
+            key = ToKeyBytes(keyText);
+            iv = ToKeyBytes(ivText);
+        }
+
+        /// <summary>
+        /// Each character becomes one byte, so an n-character string gives an n-byte array;
+        /// Convert.ToByte throws OverflowException for a character above 255, and the exception
+        /// is left to the catch block of the calling method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] ToKeyBytes(string text)
+        {
+            byte[] bytes = new byte[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                bytes[i] = Convert.ToByte(text[i]);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// This function opens a file and encrypts it into a byte array.
         /// </summary>
         /// 
@@ -192,29 +229,10 @@
             int step = 0;
             try
             {
-                string keyText, ivText;
-                // Starts from the legacy pair and switches to the current pair only when
-                // useCurrentKeys is true.
-                keyText = legacyKey;
-                ivText = legacyIv;
-                if (useCurrentKeys)
-                {
-                    keyText = currentKey;
-                    ivText = currentIv;
-                }
-                // Each character becomes one byte, so an n-character key string gives an n-byte
-                // key; Convert.ToByte throws OverflowException for a character above 255, which
-                // ends in the catch block below.
-                byte[] key = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    key[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] iv = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    iv[i] = Convert.ToByte(ivText[i]);
-                }
+                // The current pair is used only when useCurrentKeys is true; a key or IV character
+                // above 255 throws inside SelectKeyBytes and ends in the catch block below.
+                byte[] key, iv;
+                SelectKeyBytes(useCurrentKeys, out key, out iv);
                 // The algorithm type and its padding come from CreateAlgorithm; only the mode is
                 // set here, and the key and IV byte lengths must be sizes that algorithm accepts
                 // or CreateEncryptor throws.
@@ -304,24 +322,8 @@
             int step = 0;
             try
             {
-                string keyText, ivText;
-                keyText = legacyKey;
-                ivText = legacyIv;
-                if (useCurrentKeys)
-                {
-                    keyText = currentKey;
-                    ivText = currentIv;
-                }
-                byte[] key = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    key[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] iv = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    iv[i] = Convert.ToByte(ivText[i]);
-                }
+                byte[] key, iv;
+                SelectKeyBytes(useCurrentKeys, out key, out iv);
                 SymmetricAlgorithm algorithm = Protection.StringTable.CreateAlgorithm();
                 algorithm.Mode = CipherMode.CBC;
                 ICryptoTransform transform = algorithm.CreateEncryptor(key, iv);
@@ -424,28 +426,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] Decrypt(MemoryStream input, bool useCurrentKeys)
         {
-            // Uses the same key choice and byte conversion as Encrypt, so data decrypts only with
-            // the flag it was encrypted under.
-            try
-            {
-                string keyText, ivText;
-                keyText = legacyKey;
-                ivText = legacyIv;
-                if (useCurrentKeys)
-                {
-                    keyText = currentKey;
-                    ivText = currentIv;
-                }
-                byte[] key = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    key[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] iv = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    iv[i] = Convert.ToByte(ivText[i]);
-                }
+            // Takes its key and IV from SelectKeyBytes, as Encrypt does, so data decrypts only
+            // with the flag it was encrypted under.
+            try
+            {
+                byte[] key, iv;
+                SelectKeyBytes(useCurrentKeys, out key, out iv);
                 SymmetricAlgorithm algorithm = Protection.StringTable.CreateAlgorithm();
                 algorithm.Mode = CipherMode.CBC;
                 ICryptoTransform transform = algorithm.CreateDecryptor(key, iv);
@@ -591,24 +577,8 @@
         {
             try
             {
-                string keyText, ivText;
-                keyText = legacyKey;
-                ivText = legacyIv;
-                if (useCurrentKeys)
-                {
-                    keyText = currentKey;
-                    ivText = currentIv;
-                }
-                byte[] key = new byte[keyText.Length];
-                for (int i = 0; i < keyText.Length; i++)
-                {
-                    key[i] = Convert.ToByte(keyText[i]);
-                }
-                byte[] iv = new byte[ivText.Length];
-                for (int i = 0; i < ivText.Length; i++)
-                {
-                    iv[i] = Convert.ToByte(ivText[i]);
-                }
+                byte[] key, iv;
+                SelectKeyBytes(useCurrentKeys, out key, out iv);
                 SymmetricAlgorithm algorithm = Protection.StringTable.CreateAlgorithm();
                 algorithm.Mode = CipherMode.CBC;
                 ICryptoTransform transform = algorithm.CreateDecryptor(key, iv);
